Loading a saved "Requester ID" group trusts the stream too much. If a record ends early, or the stream hands over fewer bytes than requested, Load carries on with leftover bytes and can take part of the field value for the next record's tag. A record that ends before its first child's tag should be refused whole: Load returns false, the group shows nothing from an earlier packet, and the tag passed back is 0. Short reads should be completed, and a tag of -32768 should simply not match. Saved error text should also appear in the group's visual. The stored format must not change.

Load is the only place where this group takes its state from a saved record, and it assumes that every Read call fills the buffer it is given. None of the return values is looked at. A Stream is allowed to return fewer bytes than asked for, and it returns zero at the end, so both situations go unnoticed here and the method keeps decoding whatever the buffer happens to hold.

The worst case comes from reusing one buffer. The four bytes of FieldData go into val, and the tag of the next record is then read into the first half of that same array. If the stream ends after FieldData, the second Read leaves val untouched, and the low half of the field value is converted as though it were a tag.

Take a record with tag 171 whose field bytes are AC 00 00 00, after which the stream stops. Today FieldData becomes 172, the tag read delivers nothing, val still starts with AC 00, and Type becomes 172. That number is then offered to all three children, and if it happens to be one a child recognises, that child starts loading from an exhausted stream. With the new behaviour the missing tag is noticed, Type becomes 0 and Load returns false before any child is asked.

A stream that merely delivers in small portions does damage even when the data is complete. Suppose the field value is 0x1234, stored as 34 12 00 00, the following tag is 172, stored as AC 00, and the first Read returns three bytes. FieldData still looks right because the fourth byte is zero, but the tag read then picks up 00 AC, which is -21504 as a signed short, and everything after it is shifted by one byte. Reading in a loop until the requested count is reached gives 172, as intended.

The error text has the same weakness. With tag -171, a stated length of 10 and only four characters left, the present code builds a string of those four characters followed by six NUL characters, then reads a field value of 0 and a tag of 0. I want such a record refused, since nothing in it after the fourth character was ever stored. A length below zero cannot describe a text either, so it belongs in the same refusal rather than ending in an exception from the array allocation.

For the refusal itself I stay with the boolean result. Load already answers false when the tag is not its own or when no child accepts its record, so callers have to cope with false today. Throwing an EndOfStreamException would bring in a failure that this method does not signal now, and whoever drives the loading would probably need a new handler for it. Seeking back to the start of the record is no better, because a plain Stream need not support seeking.

The ref parameter needs a decision of its own. When a record is cut off, the tag that came in has been used up and no further one exists. Leaving 171 in place would suggest the record is still waiting to be read, so I set Type to 0. The enclosing element, which creates this group as its first child, probably passes the tag on to its other children the way this class does. It still has to be checked that no element uses 0 as its tag, though a scheme based on the sign makes that unlikely.

Refusing a record is only useful if the group is then really empty. Today DataValid is assigned at the very end of Load, and a child that is not present in the new record is left as it was. I therefore call Reset once the tag has matched and before anything is read. It marks the group invalid, and base.Reset probably does the same for the children; that is worth confirming, along with the assumption that it touches no shared state. Clearing Error and FieldData there too means that no loaded value outlives its packet.

A foreign tag must remain harmless. The early return for it stays ahead of the Reset call, so a group that is offered somebody else's record neither reads nor forgets anything. The comparison does change form: Math.Abs on a short throws an OverflowException for -32768, because that value has no positive counterpart. Comparing against the two known tags directly makes -32768 just another tag that does not match, which is what the check is meant to express.

The error text is also lost at the other end. Save writes it and Load restores it, yet GetVisual sets dt.Error to an empty string for a valid group. A record saved with the text "bad" comes back with Error holding "bad", and the visual still reports nothing. Handing Error to the transport object fixes that. For groups filled by an Execute that runs to its end the result stays an empty string, because Execute clears Error there.

On the writing side the bytes must stay as they are, since existing files depend on them: tag 171 or -171 in two bytes, then for the negative tag a two-byte length and the ASCII text, then four bytes of FieldData. I still move this out of Save into a method that sits directly beside its reading counterpart. The two have to agree on every field, and side by side, sharing the same named sizes and tags, a mismatch is much easier to spot.

Reading the header into local values first, and assigning Error and FieldData only once the header and the following tag are both complete, keeps the refusal simple: there is nothing to undo. I considered a BinaryReader, but its numeric reads report the end of the stream by exception and it regards the stream as its own to close. A small loop over Stream.Read that returns null on a premature end suits the boolean style here better.

The limits of this should be stated plainly. Once the header and the next tag are in, the children load exactly as before, in array order and with the same shared ref Type, and the group counts as loaded when at least one of them accepts its record. A cut inside a child's own record is therefore still that child's concern. If no child accepts, Load returns false and Type keeps whatever the children left in it, because that tag is real and may belong to an element further on.

Tests should pin the 172 example, checking for false, a Type of 0 and IsValid being false even when the group was valid beforehand. A stream that returns one byte per Read should load to the same value as a MemoryStream over the same bytes. A record carrying error text should show that text in GetVisual and save back to identical bytes, and a plain record should do the same with an empty error. Finally, a tag of -32768 should return false with the stream position and the group's earlier content untouched.

@@ -2,9 +2,10 @@
  * Decodes a compound "Requester ID" group made of three child elements, recording the value of
  * TheVariables.ReqID once those children have consumed input. Execute runs the children in array
  * order over the same bit pointer, and whether that pointer moved decides DataValid. GetVisual,
- * GetValue and Search return real content only while DataValid is set. Save and Load mirror each
- * other: a signed 2-byte tag, an optional ASCII error string, four bytes of FieldData, then each
- * child's own record in array order, so the two must be changed together.
+ * GetValue and Search return real content only while DataValid is set. A saved record is a header
+ * (a signed 2-byte tag, an optional ASCII error string, four bytes of FieldData) followed by each
+ * child's own record in array order. WriteHeader and ReadHeader mirror each other, so the two must
+ * be changed together. Load refuses a record that ends before the tag of its first child.
  */
 using System;
 using System.IO;
@@ -16,8 +17,9 @@
 	public class Layer0Elem3Elem17Elem0 : Group
 	{                     
 		/// <summary>
-		/// Error text carried through Save and Load; Execute always clears it, so within this class
-		/// only Load can make it non-empty.
+		/// Error text carried through Save and Load and reported by GetVisual. Reset clears it, and
+		/// so does an Execute that runs to its end; within this class only Load can make it
+		/// non-empty.
 		/// </summary>
 		private string Error;
 		
@@ -30,6 +32,25 @@
 		private bool DataValid;
 	
 		private ProtocolInterface.DisplayTypes displayType;
+
+		/// <summary>
+		/// Tag of a saved record without error text.
+		/// </summary>
+		private const short RecordTag = 171;
+
+		/// <summary>
+		/// Tag of a saved record whose error text stands between the tag and the field value.
+		/// </summary>
+		private const short ErrorRecordTag = -171;
+
+		/// <summary>
+		/// Handed back by Load when the stream ended and no further tag could be read.
+		/// </summary>
+		private const short NoTag = 0;
+
+		// Stored sizes in bytes: tags and text lengths are shorts, the field value is a uint.
+		private const int ShortSize = 2;
+		private const int FieldDataSize = 4;
 	
 	
 		#region constructor
@@ -124,22 +145,7 @@
 			if (!DataValid)
 				return;
 			
-			// A negative tag announces an error string: two length bytes, then the ASCII bytes.
-			// Load tells the two cases apart by the tag's sign.
-			if (Error.Length>0)
-			{
-				PacketWriter.Write(System.BitConverter.GetBytes((short)-171), 0, 2);
-				byte[] tmp = System.Text.Encoding.ASCII.GetBytes(Error);
-				PacketWriter.Write(System.BitConverter.GetBytes((short)tmp.Length), 0, 2);
-				PacketWriter.Write(tmp, 0, tmp.Length);
-			} 
-			else
-			{
-				PacketWriter.Write(System.BitConverter.GetBytes((short)171), 0, 2); 
-			}
-
-			// Marshal.SizeOf of a uint is 4, matching the four bytes Load reads back.
-			PacketWriter.Write(System.BitConverter.GetBytes(FieldData), 0, System.Runtime.InteropServices.Marshal.SizeOf(FieldData));
+			WriteHeader(PacketWriter);
 			Elems[0].Save(PacketWriter);
 			Elems[1].Save(PacketWriter);
 			Elems[2].Save(PacketWriter);
@@ -150,6 +156,8 @@
 		public override void Reset()
 		{
 			base.Reset();
+			Error = "";
+			FieldData = 0;
 			DataValid = false;
 		}
 		#endregion
@@ -157,40 +165,39 @@
 		#region Load
 		/// <summary>
 		/// Type must already hold the tag read by the caller. When it is neither 171 nor -171, the
-		/// method returns false without reading anything.
+		/// method returns false without reading or changing anything. Otherwise the group is reset
+		/// and filled from the record. If the stream ends before the tag of the first child is
+		/// complete, the group stays empty, Type becomes 0 and the method returns false.
 		/// </summary>
 		public override bool Load(System.IO.Stream PacketReader, ref short Type)
 		{
 			//check if loaded Type indicates this object
-			if (Math.Abs(Type) != 171)
+			if (Type != RecordTag && Type != ErrorRecordTag)
 				return false;
 			
-			byte[] val = new byte[4];
-			int count;
-
-			if (Type < 0)
-			{
-				val = new byte[2];
-				PacketReader.Read(val, 0, 2);
-				count = System.BitConverter.ToInt16(val, 0);
-				val = new byte[count];
-				PacketReader.Read(val, 0, count);
-				Error = System.Text.Encoding.ASCII.GetString(val);
-			}
-			else
-			{
-				Error = "";
-			}
-
-			val = new byte[4];
-			PacketReader.Read(val, 0, 4);
-			FieldData = System.BitConverter.ToUInt32(val, 0);
+			// Content of an earlier packet must not show through when this record is refused or
+			// holds fewer children than the previous one.
+			Reset();
+
+			string error;
+			uint fieldData;
+			short nextTag;
+
+			// At least one child record follows the header of a saved group, so a missing tag
+			// means the record was cut short, just like an incomplete header.
+			if (!ReadHeader(PacketReader, Type == ErrorRecordTag, out error, out fieldData)
+				|| !ReadShort(PacketReader, out nextTag))
+			{
+				Type = NoTag;
+				return false;
+			}
+
+			Error = error;
+			FieldData = fieldData;
 			bool success = false;
 
-			// Reads the next record's 2-byte tag into the first half of val and hands it to each
-			// child in turn through the shared ref Type.
-			PacketReader.Read(val, 0, 2);
-			Type = System.BitConverter.ToInt16(val,0);
+			// The next record's tag is handed to each child in turn through the shared ref Type.
+			Type = nextTag;
 			success |= Elems[0].Load(PacketReader, ref Type);
 			success |= Elems[1].Load(PacketReader, ref Type);
 			success |= Elems[2].Load(PacketReader, ref Type);
@@ -202,6 +209,93 @@
 		}
 		#endregion
 
+		#region Record header
+		/// <summary>
+		/// Writes the part of the record that precedes the children. A negative tag announces an
+		/// error string: two length bytes, then the ASCII bytes.
+		/// </summary>
+		private void WriteHeader(System.IO.Stream PacketWriter)
+		{
+			if (Error.Length > 0)
+			{
+				byte[] text = System.Text.Encoding.ASCII.GetBytes(Error);
+				PacketWriter.Write(System.BitConverter.GetBytes(ErrorRecordTag), 0, ShortSize);
+				PacketWriter.Write(System.BitConverter.GetBytes((short)text.Length), 0, ShortSize);
+				PacketWriter.Write(text, 0, text.Length);
+			}
+			else
+			{
+				PacketWriter.Write(System.BitConverter.GetBytes(RecordTag), 0, ShortSize);
+			}
+
+			PacketWriter.Write(System.BitConverter.GetBytes(FieldData), 0, FieldDataSize);
+		}
+
+		/// <summary>
+		/// Reads back what WriteHeader wrote after the tag, which the caller has already consumed.
+		/// Returns false when the header is incomplete; the group itself is not changed.
+		/// </summary>
+		private static bool ReadHeader(System.IO.Stream PacketReader, bool hasError, out string error, out uint fieldData)
+		{
+			error = "";
+			fieldData = 0;
+
+			if (hasError)
+			{
+				short length;
+				if (!ReadShort(PacketReader, out length) || length < 0)
+					return false;
+
+				byte[] text = ReadBytes(PacketReader, length);
+				if (text == null)
+					return false;
+				error = System.Text.Encoding.ASCII.GetString(text);
+			}
+
+			byte[] val = ReadBytes(PacketReader, FieldDataSize);
+			if (val == null)
+				return false;
+
+			fieldData = System.BitConverter.ToUInt32(val, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a 2-byte tag or length. Returns false when the stream ends first.
+		/// </summary>
+		private static bool ReadShort(System.IO.Stream PacketReader, out short result)
+		{
+			result = 0;
+
+			byte[] val = ReadBytes(PacketReader, ShortSize);
+			if (val == null)
+				return false;
+
+			result = System.BitConverter.ToInt16(val, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes, or returns null when the stream ends first. A stream may
+		/// deliver fewer bytes than requested, so one Read call is not enough.
+		/// </summary>
+		private static byte[] ReadBytes(System.IO.Stream PacketReader, int count)
+		{
+			byte[] val = new byte[count];
+			int filled = 0;
+
+			while (filled < count)
+			{
+				int received = PacketReader.Read(val, filled, count - filled);
+				if (received <= 0)
+					return null;
+				filled += received;
+			}
+
+			return val;
+		}
+		#endregion
+
 		#region GetVisual
 		public override DataTransport GetVisual()
 		{
@@ -225,7 +319,8 @@
 				// 4294967295, but only the low 16 bits are shown.
 				dt.Value = GlobalFunctions.StringFromField((long)FieldData, 16, null, displayType);;
 				dt.ValueDescription = null;
-				dt.Error = "";
+				// Empty unless the group was loaded from a record that carries error text.
+				dt.Error = Error;
 
 				dt.ChildElems = new ArrayList();
 				dt.ChildElems.Add(Elems[0].GetVisual());
